A pending scroll request is repeated on every validation pass until its row is fully in view. A row too tall for the viewport, or one that never settles, never satisfies that, so the tree keeps pulling the user back to it. Pending scrolls should give up after a limited, adjustable number of passes, ten by default, while requests that land sooner behave as they do now.

`ValidateAndScroll` drops a pending request only in the two branches that treat the row as in view. In the first branch, taken when the target is outside the visible range or is the last visible row with a clipped bottom, it calls `BringIntoView` and leaves `ScrollIndex` set so that the next pass can check again. That retry is useful, because one scroll may not land the row, but nothing bounds it. If the condition can never become false, the same scroll is issued on every pass.

The clearest case is a row taller than the viewport. Say the target is row 7, it is the only row showing, and its `ClippedCornerExtent` is 200. It is the last visible line and the extent cast to int is above 0, so each pass scrolls back to it, even after the user has moved within it. With a limit of 10, the first nine passes scroll and keep the request, and the tenth scrolls once more and then sets `ScrollIndex` to -1. An ordinary request is unaffected: for row 40 of 100 with rows 0 to 12 showing, the first pass scrolls, and if the second finds row 40 last and unclipped, the request is cleared there as today.

I considered treating a row that fills the whole view as already landed. That covers the oversized row only, and not a target that stays out of range for another reason, such as an index beyond the rows that exist. A count handles both without having to recognise each cause. I make the limit an internal property so that a layout needing more passes to settle can raise it. A value below 1 still gives one scroll, since the count is compared after it is incremented.

The tree view assigns `ScrollIndex` and `ScrollToPosition` directly, so I keep both as plain fields. Resetting the count from a setter would be tempting, but `BringIntoView` may itself assign the index, and then the count would never grow; that still has to be checked, and I prefer not to depend on it. Instead I remember which index the count belongs to and restart when it differs. For the same reason the request is cleared after the scroll call, the order the Dynamic branch already uses. Every clear in this method also resets the count, so a later request for the same row gets its full allowance. A repeated request for a row that is still pending shares the running count, which I accept because it still gets at least one scroll.

Tests should pin down that an oversized row stops being scrolled to after the tenth pass, that a new request for that row afterwards starts afresh, that switching to another index midway restarts the count, and that a Dynamic target in view is still scrolled once more and then cleared. The comment saying the index is simply left set also has to mention the limit.

@@ -28,6 +28,15 @@
         /// </summary>
         internal ScrollToPosition ScrollToPosition;
         internal int ScrollIndex = -1;
+
+        /// <summary>
+        /// Number of validation passes that may scroll to the same pending index before the request
+        /// is dropped. Values below 1 still allow a single scroll.
+        /// </summary>
+        internal int MaxScrollAttempts { get; set; } = 10;
+
+        private int attemptedScrollIndex = -1;
+        private int scrollAttempts;
         #endregion
         #region internal Methods
         internal abstract void ProcessCollectionChanged(NotifyCollectionChangedAction action, int oldStartIndex, int newIndex);
@@ -227,8 +236,12 @@
                 if (!(ScrollIndex >= firstBodyIndex && (ScrollIndex <= lastIndex || lastIndex == rows.RowCount - 1)) || (lastRow != null && lastRow.LineIndex == ScrollIndex && (int)lastRow.ClippedCornerExtent > 0))
                 {
                     // ScrollIndex is deliberately left set on this path so the next pass can check
-                    // again whether the row actually landed in view.
+                    // again whether the row actually landed in view. A row that never does, such as
+                    // one taller than the view, is given up after MaxScrollAttempts passes.
+                    bool isLastAttempt = RegisterScrollAttempt();
                     this.TreeView.BringIntoView(ScrollIndex, ScrollToPosition, true);
+                    if (isLastAttempt)
+                        ClearPendingScroll();
                 }
                 else if (ScrollIndex != -1 && this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic)
                 {
@@ -236,14 +249,36 @@
                     this.TreeView.BringIntoView(ScrollIndex, ScrollToPosition, true);
                     // Dynamic row heights may change once items are measured, so the scroll is
                     // issued again even when the row looks visible, and only then cleared.
-                    ScrollIndex = -1;
+                    ClearPendingScroll();
                 }
                 else
                 {
                     // The target is already fully visible, so the pending request is cleared.
-                    ScrollIndex = -1;
-                }
-            }
+                    ClearPendingScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a scroll to the pending index and returns true when no further one is allowed.
+        /// </summary>
+        private bool RegisterScrollAttempt()
+        {
+            if (attemptedScrollIndex != ScrollIndex)
+            {
+                attemptedScrollIndex = ScrollIndex;
+                scrollAttempts = 0;
+            }
+
+            scrollAttempts++;
+            return scrollAttempts >= MaxScrollAttempts;
+        }
+
+        private void ClearPendingScroll()
+        {
+            ScrollIndex = -1;
+            attemptedScrollIndex = -1;
+            scrollAttempts = 0;
         }
 
         /// <summary>
